UpDown and HorizonUpDown fireballs all take their vertical position from the global game time. Fireballs with the same speed and range always bob in step, and a HorizonUpDown fireball jumps to an arbitrary height the moment it starts moving. Level designers need a per-fireball inspector setting that lets the bob begin from the fireball's own position when it starts moving. They also need to choose where in the cycle it begins, so neighbours can be staggered; a staggered fireball should already wait at that height. Fireballs that don't use the setting must move exactly as they do today.

The vertical motion is one expression in UpDownUpdate: InitPos.y plus Mathf.PingPong of Time.time * mMoveSpeed over mMoveYRange * 2, minus mMoveYRange. The only per-object inputs are the centre, the speed and the range. The phase is whatever the global clock says. Two fireballs with equal speed and range are therefore always at the same offset from their own centres, and nothing on the component lets a designer break that up.

The same expression hurts more when movement does not begin at scene start. A HorizonUpDown fireball rests where it was placed until it spots the player, and its first movement step then writes the global phase straight into its y. Take mMoveYRange 1, mMoveSpeed 1 and a start height of 3, with the player spotted when Time.time is 4. PingPong(4, 2) is 0, so y becomes 2, a full unit below where the fireball was resting, in a single step. At Time.time 5 there would be no jump at all, so the result depends purely on when the player arrives.

The shared clock is also something a level may rely on, because a row of fireballs moving in unison is a reasonable pattern to have tuned by eye. I therefore don't want to replace it. A bool, mIsOwnCycle, that defaults to false keeps the present formula for every existing prefab and scene object, since a newly serialized field takes its default there. In that mode the height is still InitPos.y + PingPong(Time.time * mMoveSpeed, mMoveYRange * 2) - mMoveYRange, with the same operands.

For the individual cycle, the smallest idea would be to store Time.time at the first movement and subtract it. I prefer to accumulate the distance travelled, adding Time.deltaTime * mMoveSpeed each time UpDownUpdate runs. A stored start time keeps counting through any stretch in which the update is not called, such as a pause that leaves the clock running, and the fireball would jump afterwards. An accumulated distance holds still while nothing moves. It also stays continuous if mMoveSpeed changes, whereas multiplying a whole elapsed time by a new speed rescales all the past movement at once.

The zero point needs care, because PingPong(0, 2) is 0 and that is the bottom of the range, not the centre. I add one mMoveYRange to the accumulated distance before the PingPong, so a distance of 0 gives exactly InitPos.y on the way up. With the earlier numbers and a step of 0.02 seconds, the first update gives a distance of 0.02, PingPong(1.02, 2) is 1.02, and y is 3.02. The fireball leaves its resting place smoothly whatever Time.time happens to be.

Staggering then falls out as an initial distance. A full cycle covers four ranges, up, down through the centre to the bottom, and back, so a fraction mStartPhase between 0 and 1 becomes mStartPhase * mMoveYRange * 4. That makes 0 the centre rising, 0.25 the top, 0.5 the centre falling and 0.75 the bottom, with 1 the same as 0. A fraction is easier to reason about in the inspector than seconds, because it means the same thing at any speed or range. It does nothing unless mIsOwnCycle is set, and its comment says so.

A nonzero phase would bring the jump back for a fireball that waits for the player: it would rest at its centre and snap to the top on the first step. So Start places it at its phase height right away. With a phase of 0.25 and a start height of 3, the distance is 1, PingPong(2, 2) is 2, and it rests at 4; the next step of 0.02 gives 3.98. InitPos is captured before that placement, so the centre of the motion stays at the authored position. Start and the update must agree on the height, which is why both go through one helper, GetUpDownY.

The placement in Start is limited to the two bobbing move types, so Tracking, Stop and KnockBack fireballs are not shifted by a stray setting. It also respects mIsExControll. The enemy spawner sets that flag on the fireballs it creates, probably before their Start runs, and moving an object that something else is positioning would be wrong. The cost is that such a fireball with a nonzero phase goes to its phase height only once control is handed back. I accept that, because Start cannot know where the controller will leave it.

The comments need to follow. The class summary describes HorizonUpDown as doing the same as UpDown but also drifting left once it spots the player, which blurs the fact that it waits first. Since the individual cycle starts at that moment, I state the wait and name the two clocks. The note by the formula that the phase comes from global time now belongs to the shared case only.

A test should pin the default first: with mIsOwnCycle false, the height at a given Time.time must equal the existing formula. With it on and phase 0, the first step must move y by no more than mMoveSpeed times the step, whatever the global time. Phases 0.25 and 0.75 should rest at plus and minus mMoveYRange after Start and stay continuous on the following step. A Tracking fireball with both settings filled in should keep its position in Start.

@@ -2,9 +2,10 @@
  * Controls a fireball enemy whose movement is chosen by mFireMoveType. Tracking fireballs move by
  * smoothed velocity in FixedUpdate and run an AIUpdate state machine that chases the player. They
  * also register DamageFunc on their body collider, so hits knock them back. UpDown fireballs
- * ping-pong vertically around their start position. HorizonUpDown fireballs do the same but also
- * drift left once they spot the player. On death, EnableExplosion tweens the body along the attack
- * vector before the explosion spawns.
+ * ping-pong vertically around their start position. HorizonUpDown fireballs stay still until they
+ * spot the player, then do the same while drifting left. Both follow the shared game clock unless
+ * mIsOwnCycle gives the fireball a cycle of its own. On death, EnableExplosion tweens the body
+ * along the attack vector before the explosion spawns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,20 @@
 
 	[Header("火の玉移動範囲")]
 	public float mMoveYRange = 1.0f;
+
+	/// <summary>
+	/// When false, the ping-pong phase comes from Time.time, so fireballs with equal speed and
+	/// range move in step. When true, the cycle begins when this fireball starts moving.
+	/// </summary>
+	[Header("火の玉ごとの往復サイクル")]
+	public bool mIsOwnCycle;
+	/// <summary>
+	/// Starting point of the own cycle: 0 is the center going up, 0.25 the top, 0.5 the center
+	/// going down, 0.75 the bottom. Ignored unless mIsOwnCycle is set.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float mStartPhase;
+
 	/// <summary>
 	/// Latches true the first time HorizonUpDown sees the player and is never cleared here, so the
 	/// drift continues even after the player leaves.
@@ -33,6 +48,10 @@
 	/// Captured in Start as the center of the vertical ping-pong.
 	/// </summary>
 	Vector3 InitPos;
+	/// <summary>
+	/// Vertical distance travelled in the own cycle. One full cycle is mMoveYRange * 4.
+	/// </summary>
+	private float mCycleDist;
 	public bool DEBUG_RINE;
 
 	public MoveType mFireMoveType;
@@ -138,6 +157,21 @@
 		}
 	
 		InitPos = this.transform.position;
+
+		// Rest at the phase height from the beginning, so the first move does not jump.
+		bool tIsUpDown = mFireMoveType == MoveType.UpDown || mFireMoveType == MoveType.HorizonUpDown;
+		if (mIsOwnCycle && tIsUpDown && !mIsExControll)
+		{
+			mCycleDist = mStartPhase * mMoveYRange * 4;
+
+			var tPos = InitPos;
+			tPos.y = GetUpDownY();
+			this.transform.position = tPos;
+		}
+		else if (mIsOwnCycle)
+		{
+			mCycleDist = mStartPhase * mMoveYRange * 4;
+		}
 
 
 		// Only Tracking fireballs get the hit callback, so only they ever enter Back.
@@ -229,14 +263,31 @@
 		}
 	}
 
+	private float GetUpDownY()
+	{
+		// Shared clock example: with mMoveYRange 1 and Time.time*mMoveSpeed of 2.5,
+		// PingPong(2.5, 2) is 1.5, giving InitPos.y+0.5. The range is [-1, 1] around the start.
+		float tDist = Time.time * mMoveSpeed;
+
+		if (mIsOwnCycle)
+		{
+			// PingPong starts at the bottom, so one range is added to make distance 0 the center.
+			tDist = mCycleDist + mMoveYRange;
+		}
+
+		return InitPos.y + Mathf.PingPong(tDist, mMoveYRange * 2) - mMoveYRange;
+	}
+
 	private void UpDownUpdate()
 	{
+		if (mIsOwnCycle)
+		{
+			// Advances only while the fireball moves, so the phase holds whenever it is stopped.
+			mCycleDist += Time.deltaTime * mMoveSpeed;
+		}
+
 		var tVec = this.transform.position;
-		// Example: with mMoveYRange 1 and Time.time*mMoveSpeed of 2.5, PingPong(2.5, 2) is 1.5,
-		// giving InitPos.y+0.5. The range is [-1, 1] around the start, and the phase comes from
-		// global time.
-		float _newy = InitPos.y + Mathf.PingPong(Time.time * mMoveSpeed, mMoveYRange * 2) - mMoveYRange;
-		tVec.y = _newy;
+		tVec.y = GetUpDownY();
 
 		this.transform.position = tVec;
 
